There is no single way to change a node's position among its siblings. Callers have to take it out and put it back themselves, and if the target position turns out to be wrong, the node is already gone from the list. Please let users of the node list reorder a node in one step, with the grid following along and a bad position leaving the list untouched.

The collection can add, remove and sort, but has no operation for putting one node somewhere else among its siblings. Sort is no substitute: it is internal, orders the whole list by a comparison, and its own comment says that no node is reported to the grid. A caller who wants to shift one row has to combine Remove and Insert. With A, B, C, D and a wish to put A at index 4, Remove succeeds, three nodes remain, and Insert then rejects 4, so A is lost from the tree because of a wrong number.

I add a public Move taking oldIndex and newIndex, where newIndex is the position the node has when the operation is finished. The target is checked against Count before anything is touched, so Move(0, 4) on those four nodes throws ArgumentOutOfRangeException and the order stays A, B, C, D. Move(0, 2) gives B, C, A, D, and Move(3, 0) on the original order gives D, A, B, C. A bad oldIndex fails when the node is read through the indexer, which also happens before the removal. Equal indexes return early, so the grid does no work for a move that changes nothing.

The tempting alternative is to shuffle Items directly, as Sort does. That would leave the rows on screen in the old order unless somebody refreshes them afterwards, which is a poor contract for a public method. Going through RemoveItem and InsertItem uses the reports the grid already gets, NodeRemoving and then NodeInserted, and restores the Parent that removal clears. The price is that the grid sees a removal and an insertion rather than one move, so row selection on the moved node is probably not kept; that still has to be checked in the grid.

One case needs separate treatment. A node creates its child list with no explicit grid, so until that node joins a grid there may be nobody to notify. Insertion ends by reporting to the grid, which would probably fail with a null reference there. When Grid is null I therefore reorder Items directly: the parent does not change, and there are no rows to keep in step. The summary at the top of the file has to mention the new operation, since it describes which operations notify the grid and which do not.

Tests should pin down the resulting order for a move forward and a move backward, that Parent is the same owner afterwards, and that an out-of-range target leaves both order and Parent alone. They should also reorder the children of a node that has no grid yet, and move an expanded node with children in a live grid to confirm that its rows follow, because that part depends on how the grid handles the two reports.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of tree-grid nodes that belong to one owner node, or to the grid's top
  * level, and keeps the grid in step with it. Inserting sets the node's Parent and Grid and then
  * reports the node through NodeInserted. Removing reports it through NodeRemoving first and clears
- * its Parent afterwards. Sort and AddRange work on the inner list directly, so they change the
+ * its Parent afterwards. Move repositions a node by removing and inserting it again, so the grid
+ * gets both reports; without a grid it only reorders the inner list.
+ * Sort and AddRange work on the inner list directly, so they change the
  * structure without notifying the grid.
  */
 using System.Collections.Generic;
@@ -54,6 +56,33 @@
             if (item.Parent != _Owner)
                 return item.Parent != null ? item.Parent.Nodes.Remove(item) : false;
             return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Перемещение узла внутри этого списка; newIndex - позиция узла после перемещения
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the node is taken out, so a wrong position cannot lose it.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            ixdariaTreeGridNode item = this[oldIndex];
+            if (Grid == null)
+            {
+                // The owner has not joined a grid yet: there is nothing to notify, and the
+                // node keeps its Parent.
+                Items.RemoveAt(oldIndex);
+                Items.Insert(newIndex, item);
+                return;
+            }
+
+            // RemoveItem clears the node's Parent and InsertItem sets it again; the grid is
+            // told about both steps.
+            RemoveItem(oldIndex);
+            InsertItem(newIndex, item);
         }
 
         internal void Sort(System.Comparison<ixdariaTreeGridNode> comparison)
